The list of used components for a document comes back raw: a component placed several times appears several times, and a document without components lists one empty id. Callers should be able to ask for each real design id once, while existing calls keep today's list.

GetUsedComponentsDesignIdsFromMetadataAsync takes the comma-separated text from the client and hands result.Split(',') straight to DocumentComponentsInfo. A plain split keeps everything, so repeated ids stay repeated and every gap between commas becomes an empty string. The comment above the return already admits the sharpest case: empty text becomes a single empty id. Code that wants to know which components a document uses, rather than how the text was laid out, has to clean up the list itself.

I make this an optional parameter, distinctIds, defaulting to false. ProjectsDownloader calls the method with a file name and a second argument on the next line, probably the metadata URL, and I don't know whether anything behind it counts the repeats or relies on the empty entry. Changing the split for everyone would settle that question silently. A trailing optional parameter leaves such a call compiling, and the false branch is the same Split(',') as now. A separate method would repeat the client and session setup for one differing expression.

With the option on, I split with StringSplitOptions.RemoveEmptyEntries and then apply Distinct, which needs System.Linq. Take the text "A1,B2,A1,": today it yields four entries, A1, B2, A1 and an empty string, and with the option it yields A1 and B2. Empty text yields one empty entry today and an empty array with the option. Both branches produce a string array, so the constructor receives the same type as before. The comparison is the default one, so ids differing only in case count as different; I do not want to guess that the server treats them as equal. I don't trim spaces either, since that would alter the ids themselves.

The existing comment holds only for the default branch, so it has to say so. Tests should pin down both example texts with and without the option, including that the default still returns the repeats and the empty entry. It also remains to be checked that DocumentComponentsInfo, and whatever reads it, copes with an array of no ids, though only callers that opt in can meet that.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using DXP;
 
@@ -55,7 +56,14 @@
         /// <summary>
         /// Gets the list of used components in a document from the server for a specific metadata URL.
         /// </summary>
-        public static async Task<DocumentComponentsInfo> GetUsedComponentsDesignIdsFromMetadataAsync(string docName, string url)
+        /// <param name="docName">Name of the document the components belong to.</param>
+        /// <param name="url">Metadata URL of the document.</param>
+        /// <param name="distinctIds">
+        /// True to list each design id once (case-sensitive) and leave out empty ids;
+        /// false to list the ids exactly as the server returns them.
+        /// </param>
+        public static async Task<DocumentComponentsInfo> GetUsedComponentsDesignIdsFromMetadataAsync(
+            string docName, string url, bool distinctIds = false)
         {
             var client = new RemoteServicesClient(url)
             {
@@ -63,9 +71,12 @@
             };
            
             var result = await client.GetUsedComponentsDesignIdsFromMetadataAsync();
-            // An empty result splits into a single empty id, so the document then lists one empty
-            // item id.
-            return new DocumentComponentsInfo(docName, result.Split(','));
+            // Without distinctIds an empty result splits into a single empty id, so the document
+            // then lists one empty item id.
+            var designIds = distinctIds
+                ? result.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray()
+                : result.Split(',');
+            return new DocumentComponentsInfo(docName, designIds);
         }
     }
 }
